A card administrator lookup row changes silently. Its setters already tell a real change from a repeated value, but nothing outside the object can find out, so a bound screen or a list that follows rows by ID keeps showing stale data until it is refreshed by hand.

Rows should announce changes through the standard .NET property notification contracts, for all five properties: once before the new value is in place and once after. Assigning the value a property already holds must stay silent. Existing queries and assignments must keep working, and the serialized form of a row must not change.

Each setter on this class compares the incoming value with the private field and writes only when they differ. That test is the usual frame around a change notification, but there is nothing inside it except the assignment. The comment in the CodAdmCartao setter admits as much: with no notification, the outcome equals plain assignment. The object knows at exactly the right moment that something changed, and then keeps it to itself.

That matters because this is a lookup row, described with display metadata, and so probably shown in a grid or form. A screen that binds to the row reads DescAdmCartao once and has no way to learn that it later became something else. Whoever changes the row has to remember to refresh every consumer, which is the sort of duty that gets forgotten in one place out of several.

The need is therefore a signal raised from the setters. The natural contract is INotifyPropertyChanged, since .NET data binding already looks for it. An event of our own design would carry the same information, but every consumer would need adapter code to use it, and binding would still be blind.

I also want the signal that comes before the write, through INotifyPropertyChanging. The reason is IdAdmCartao. A collection that indexes rows by ID must take the row out under its old ID before filing it under the new one. If it hears only afterwards, the property already returns the new ID and the old one is lost unless the collection keeps its own copy. With a notice raised while the field still holds the old value, the handler can simply read it from the row.

So each of the five setters gets the same shape inside its existing test: announce, assign, announce. The test itself stays as written, which is what keeps repeated assignments quiet. Two small methods, OnPropertyChanging and OnPropertyChanged, do the raising, so the null check on the handler lives in one place per event rather than in every setter. They are protected and virtual, so that a derived row with further properties can raise the same events or react to them.

Take a new row and assign "ADM01" to CodAdmCartao. Under the present lines null differs from "ADM01", the field is written, and nobody is told. Under the new lines a listener first gets PropertyChanging with the name "CodAdmCartao" while the getter still returns null, then PropertyChanged with the same name when the getter returns "ADM01". Assigning "ADM01" a second time fails the inequality test, so neither event is raised, just as no write happens today.

The two flags deserve a closer look, because they differ. Inativo is a plain bool, so on a fresh row it is already false; assigning false is no change and stays silent, while assigning true raises both events. IndicaCarteiraDigital is a nullable bool that starts as null. Assigning false to it compares null with false, which are unequal, so both events are raised. That is right, because "not informed" and "no" are different answers, but it could surprise somebody who expects the two flags to behave alike. I note both facts in the property summaries.

Serialization is where this kind of addition usually goes wrong. The class is marked Serializable, and a field-like event has a compiler-provided delegate field behind it. Left alone, a binary formatter would follow that field to every subscriber and try to serialize a form or a collection along with the row, failing on the first type that does not allow it. Marking the fields with the field-targeted NonSerialized attribute keeps the handlers out. A row that is deserialized comes back with no listeners, which is the sensible state.

The other two formats need no special care. The class carries DataContract, so only members that opt in with DataMember are written, and the events do not opt in. XmlSerializer works from public fields and properties and ignores events altogether. No property is added or renamed and no attribute on an existing one changes, so the written form of a row is the same as before.

For existing callers the class remains the same type with the same properties. The lookup hook in the tariff code takes an IQueryable of this type by reference, and implementing two more interfaces does not affect that signature. Queries that build rows by setting properties run the setters before anybody can have subscribed, so the only extra cost there is two calls that find a null handler. I would still check whether some framework code inspects the interfaces of lookup types, though I think that unlikely to cause harm.

I pass property names as string literals. The compiler could supply them through nameof or a caller-name attribute, but I do not know the language version this project builds with, and the plain form works with any. The price is that a mistyped name would compile, so a test has to guard the names. In the raising methods I copy the handler to a local before the null check, so that an unsubscribe on another thread between check and call cannot cause a null reference.

Handlers run inside the setter, so an exception from one reaches whoever assigns the property. If the handler for the first event throws, the field has not been written and the row keeps its old value; if the handler for the second throws, the new value is already in place. I leave that as it is, since swallowing errors from a listener would hide faults in the screen code.

Two existing comments become false and must follow the code. The one in the CodAdmCartao setter says the test only avoids a redundant write; it now also decides whether the events are raised. The header says that no member has logic beyond guarded writes and metadata, which is no longer the case, so it should describe the notifications and the fact that listeners are not serialized. The new using for System.ComponentModel is needed because only its DataAnnotations child namespace is imported today.

A test should subscribe to both events, assign a different value to each of the five properties, and check the order, the reported name, and that the getter returns the old value in the first handler and the new one in the second. It should then repeat each assignment and expect silence. Two further cases pin the flags: false on a fresh Inativo raises nothing, false on a fresh IndicaCarteiraDigital raises both. Last, the XML of a row with a subscriber attached should equal the XML of an identical row without one.

@@ -1,14 +1,16 @@
 /*
  * Describes one card-administrator row from LJV_ADM_CARTAO for a lookup, carrying its code, short
  * ID, description, inactive flag and digital-wallet flag. Each property pairs a private field with
- * a setter that writes only when the value changes. Each also carries attributes for data-contract
- * and XML serialization, display metadata, length limits and a FunctionalPoint string naming its
- * LJV_ADM_CARTAO column as filter key. No member has logic beyond that, so instances are plain
- * data holders.
+ * a setter that writes only when the value changes, raising PropertyChanging before the write and
+ * PropertyChanged after it. Each also carries attributes for data-contract and XML serialization,
+ * display metadata, length limits and a FunctionalPoint string naming its LJV_ADM_CARTAO column as
+ * filter key. Beyond the change events the class has no logic, and its listeners are never
+ * serialized with the row.
  */
 namespace Beltaro.Operacional.Loja.Apoio.BV.AdmCartaoVinculo
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -22,8 +24,45 @@
     [DataContract(IsReference=false)]
     [Serializable]
     [FunctionalPoint("ClassDescription[Look Up LJV_ADM_CARTAO];DisplayName[Administradora Cartão];Height[0];Width[0];EdmEntityName[LJV_ADM_CARTAO]")]
-    public class LookUpLjvAdmCartao
+    public class LookUpLjvAdmCartao : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        #region Change Notification
+        /// <summary>
+        /// Raised before a property takes a different value, while its getter still returns the
+        /// old one, so that a listener indexing rows by ID can still find the old entry.
+        /// The handlers are kept out of binary serialization, because listeners are usually
+        /// screens or collections that cannot be serialized with the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangingEventHandler PropertyChanging;
+        /// <summary>
+        /// Raised after a property has taken a different value. The handlers are kept out of
+        /// binary serialization for the same reason as those of PropertyChanging.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces that the named property is about to change.
+        /// </summary>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            // The local copy keeps the call safe if the last listener leaves after the test.
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if (handler != null) {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Announces that the named property has changed.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
         #region Custom Properties
         #region CodAdmCartao
         /// <summary>
@@ -41,10 +80,12 @@
             get { return _CodAdmCartao; }
             set
             {
-                // The inequality test only skips a redundant write; with no change notification,
-                // the result is the same as plain assignment.
+                // The inequality test skips a redundant write and keeps the change events silent
+                // when the value stays the same.
                 if (this._CodAdmCartao != value) {
+                    this.OnPropertyChanging("CodAdmCartao");
                     this._CodAdmCartao = value;
+                    this.OnPropertyChanged("CodAdmCartao");
                 }
             }
         }
@@ -66,7 +107,9 @@
             set
             {
                 if ((this._IdAdmCartao != value)) {
+                    this.OnPropertyChanging("IdAdmCartao");
                     this._IdAdmCartao = value;
+                    this.OnPropertyChanged("IdAdmCartao");
                 }
             }
         }
@@ -84,7 +127,9 @@
             set
             {
                 if (this._DescAdmCartao != value) {
+                    this.OnPropertyChanging("DescAdmCartao");
                     this._DescAdmCartao = value;
+                    this.OnPropertyChanged("DescAdmCartao");
                 }
             }
         }
@@ -92,6 +137,7 @@
         #region Inativo
         /// <summary>
         /// The flag is non-nullable, so an instance whose flag was never set reads as false.
+        /// Setting false on such an instance is therefore no change and raises no event.
         /// </summary>
         private bool _Inativo;
         [DataMember]
@@ -104,7 +150,9 @@
             set
             {
                 if ((this._Inativo != value)) {
+                    this.OnPropertyChanging("Inativo");
                     this._Inativo = value;
+                    this.OnPropertyChanged("Inativo");
                 }
             }
         }
@@ -113,6 +161,7 @@
         /// <summary>
         /// The value is nullable, so null stays distinct from false; it uses XmlElement because
         /// XmlSerializer cannot write a nullable value type as an attribute.
+        /// Going from null to false counts as a change and raises both change events.
         /// </summary>
         private bool? _IndicaCarteiraDigital;
         [DataMember]
@@ -125,7 +174,9 @@
             set
             {
                 if (this._IndicaCarteiraDigital != value) {
+                    this.OnPropertyChanging("IndicaCarteiraDigital");
                     this._IndicaCarteiraDigital = value;
+                    this.OnPropertyChanged("IndicaCarteiraDigital");
                 }
             }
         }
